A property descriptor here always answers true for IsReadOnly and false for ShouldSerializeValue, but its attributes can say the opposite. They come straight from the source member, so a property usually looks writable and visible to serializers to anything that reads or filters on attribute metadata, and a source member marked ReadOnly(false) states it outright. The attributes should always agree with the descriptor: read-only, and hidden from designer serialization, even where the source member declares otherwise or no attributes are supplied. All other source attributes must still carry over, and the array passed in must stay untouched.

The descriptor has a fixed character. IsReadOnly returns true unconditionally, SetValue throws NotSupportedException, and ShouldSerializeValue returns false. None of these depends on the property being described. The attributes do depend on it: the constructor hands the array it receives directly to the base class, and whatever the source member declares, or fails to declare, becomes the metadata of this descriptor.

In System.ComponentModel the two channels are meant to carry the same information. A consumer can ask IsReadOnly, or it can look for ReadOnlyAttribute in the Attributes collection, and filtering properties by an attribute array only uses the second route. The same holds for serialization: ShouldSerializeValue is one answer, and SerializationVisibility, which the base class computes from DesignerSerializationVisibilityAttribute, is the other. Here the first channel is right and the second is left to chance.

The common case is already wrong, not only the exotic one. Take a descriptor built with an empty attribute array. When AttributeCollection is asked for a ReadOnlyAttribute it does not hold, it falls back to the default of that type, which is ReadOnlyAttribute.No. So Attributes.Contains(ReadOnlyAttribute.Yes) is false today although IsReadOnly is true, and SerializationVisibility is Visible although ShouldSerializeValue is false. With both fixed attributes supplied to the base class, the same calls give true and Hidden.

A second input shows the explicit contradiction. Suppose the source member carries Browsable(false), ReadOnly(false) and DesignerSerializationVisibility set to Content. At present all three go through, so the metadata claims a writable property whose content should be serialized. What should reach the base class is Browsable(false), followed by ReadOnlyAttribute.Yes and DesignerSerializationVisibilityAttribute.Hidden. The Browsable setting belongs to the source member and says nothing about writing or saving, so it has to survive.

I want to settle this in the constructor, at the point where the attributes enter the base class. The alternative is to override FillAttributes and append the two values there, relying on the way the base class collapses attributes that share a TypeId so that the later one wins. That probably works, but it leans on an ordering detail of the framework. Removing the conflicting entries before the base class sees them gives a result with exactly one attribute of each kind and no dependence on who wins.

Another tempting route is the reverse: keep the metadata as it comes and let IsReadOnly follow ReadOnlyAttribute. That would make the descriptor lie in a worse way, because a member marked ReadOnly(false) would then report as writable while SetValue still throws. The behaviour is the fact here and the attributes are the description, so the description has to move. SerializationVisibility cannot be overridden either, since it is not virtual, which leaves the attribute as the only way to correct it.

The two fixed values fit in one static array with a comment tying them to the members they mirror. A static field initializer is safe here because it runs before any instance constructor evaluates its base arguments. The filter that drops incoming entries tests for the same two attribute types. Both types are sealed in the framework, so a plain type test covers every instance and no derived attribute can slip past.

A null array deserves a decision, since the base constructor accepts null today. Passing null should keep working and produce a descriptor with just the two fixed attributes, not an exception out of the LINQ call. In that branch I return a copy of the static array, not the array itself, so that no two descriptors share storage with the static field. A null element inside the array is a different matter: a type test on null is simply false, so such an element still passes through to the base class as it does now.

The caller's array must not be altered. The type descriptor code constructs these objects from item.Name, item.Type and item.Attributes, and that last array may well be kept and used for other purposes. Where and Concat followed by ToArray always build a fresh array, so the item keeps exactly what it has. The constructor signature stays the same too, so that call compiles unchanged. System.Linq is already imported, and both attribute types live in System.ComponentModel, so no new using is needed.

One visible consequence has to be accepted. Code that filters with ReadOnlyAttribute.No as a required attribute matches these properties today and stops matching them afterwards. That is the point of the correction, but it still has to be checked whether any filtering in the program depends on the present answer. DefaultValueAttribute, converters and editors are left alone, because they do not state whether this descriptor accepts a write or takes part in serialization.

The comments need to follow. The summary on SetValue says it sets the value in the row, which is not what the method does; it should say that the operation is unsupported and document the exception. IsReadOnly and ShouldSerializeValue should each mention the attribute that gives the same answer, so that someone who changes one of them later knows there is a second place to keep in step. The exception type and the return values themselves stay as they are.

A test should pin agreement, not implementation. For an empty array, a null array and an array with contradicting entries, it should assert that Attributes contains ReadOnlyAttribute.Yes and that SerializationVisibility is Hidden, next to IsReadOnly being true and ShouldSerializeValue being false. It should also check that an unrelated attribute such as Browsable(false) is still found, and that the array passed in has the same elements afterwards. I would not assert the order of the Attributes collection, because the base class probably rebuilds it while removing duplicates.

@@ -6,15 +6,34 @@
 {
     /// <summary>
     /// CustomPropertyDescriptor class so that we can support case sensitive properties.
+    /// The property is always read-only and never serialized. Both the members and the attributes
+    /// of the descriptor say so, whatever the source member declares.
     /// </summary>
     internal class CustomPropertyDescriptor : PropertyDescriptor
     {
+        /// <summary>
+        /// Creates a descriptor for a single property
+        /// </summary>
+        /// <param name="propertyName">Name of the property, case sensitive</param>
+        /// <param name="type">Type of the property</param>
+        /// <param name="attributes">Attributes of the source member, can be null. They are carried over
+        /// except for those that state whether the property is read-only or serialized</param>
         public CustomPropertyDescriptor(string propertyName, Type type, Attribute[] attributes)
-            : base(propertyName, attributes)
+            : base(propertyName, GetEffectiveAttributes(attributes))
         {
             this.PropertyName = propertyName;
             this.Type = type;
         }
+
+        /// <summary>
+        /// Attributes that mirror the fixed behavior of this descriptor: IsReadOnly is always true
+        /// and ShouldSerializeValue is always false
+        /// </summary>
+        private static readonly Attribute[] BehaviorAttributes =
+        {
+            ReadOnlyAttribute.Yes,
+            DesignerSerializationVisibilityAttribute.Hidden
+        };
 
         private string PropertyName
         {
@@ -26,6 +45,35 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Combines the attributes of the source member with the ones that mirror the behavior of
+        /// this descriptor. The given array is not modified.
+        /// </summary>
+        /// <param name="attributes">Attributes of the source member, can be null</param>
+        /// <returns>New array with the attributes to expose</returns>
+        private static Attribute[] GetEffectiveAttributes(Attribute[] attributes)
+        {
+            if (attributes == null)
+                return BehaviorAttributes.ToArray();
+
+            return attributes
+                .Where(attribute => !IsBehaviorAttribute(attribute))
+                .Concat(BehaviorAttributes)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets whether the attribute is of a kind that this descriptor decides on its own
+        /// </summary>
+        /// <param name="attribute">Attribute of the source member</param>
+        /// <returns>True if the attribute must not be carried over</returns>
+        private static bool IsBehaviorAttribute(Attribute attribute)
+        {
+            // Keep in step with the types in BehaviorAttributes.
+            return attribute is ReadOnlyAttribute
+                || attribute is DesignerSerializationVisibilityAttribute;
         }
 
         /// <summary>
@@ -65,6 +113,9 @@
         /// Gets whether the value is readonly
         /// </summary>
         /// <returns>True since we do not support writing back to the datasource</returns>
+        /// <remarks>
+        /// The attributes give the same answer through ReadOnlyAttribute.Yes
+        /// </remarks>
         public override bool IsReadOnly
         {
             get { return true; }
@@ -89,10 +140,11 @@
         }
 
         /// <summary>
-        /// Sets the value in the Row
+        /// Not supported, since the property is read-only
         /// </summary>
         /// <param name="component">Data Row</param>
-        /// <param name="value">value to set</param>
+        /// <param name="value">Not used</param>
+        /// <exception cref="NotSupportedException">Always thrown</exception>
         public override void SetValue(object component, object value)
         {
             throw new NotSupportedException();
@@ -103,6 +155,9 @@
         /// </summary>
         /// <param name="component">Data Row</param>
         /// <returns>False value since we do not support this</returns>
+        /// <remarks>
+        /// The attributes give the same answer through DesignerSerializationVisibilityAttribute.Hidden
+        /// </remarks>
         public override bool ShouldSerializeValue(object component)
         {
             return false;
